Heading numbers always begin at the top level. In a report whose first level is only the document title, every heading beneath it repeats the title's number, and the title gets a number too. The only way to avoid this today is to supply no numbering at all. We want callers to be able to choose the level at which numbering starts. Headings above that level should print as plain text, and deeper ones should show only the numbers from that level down. Callers that supply just the number array must get the same prefixes as today.

GetText has two outcomes at the moment, and the only thing that decides between them is whether _Aftermath is null. If an array is set, the loop walks from the start value read at resource 1056 up to _iDepth inclusive and writes one number per level. If no array is set, the text goes out without a prefix. Nothing in between exists, so a caller cannot say that the upper levels are there for structure only.

That is awkward for a common report layout, where the first level is the title and the chapters sit at the second. The title gets a number nobody wants, and every chapter and section carries that number in front of its own. The caller cannot solve this through the array either: the loop calls ToString on each entry, so a zero in the first position simply prints as a zero followed by a separator.

Take a heading at depth 3 with the values 2, 4, 1, and assume that the resource start and the index offset are both 1, which I still have to check. The present loop gives 2, separator, 4, separator, 1. With numbering chosen to start at level 2, the new loop begins at H = 2 and gives 4, separator, 1. The separator logic needs no attention, because it depends only on whether H is below _iDepth, so dropping numbers from the front never leaves a stray separator behind.

The second case is the title itself, at depth 1 with the same starting level. Today, with an array set, it gets the prefix 2. Under the new lines IsNumbered is false, because 1 is less than 2, and GetText takes the else branch, the same one used when there is no array. I want that to be an explicit condition and not a side effect of a loop that runs zero times. The numbering branch probably goes on to add whatever stands between number and text, and a title should not start with that.

I considered letting the caller pass a shortened array that omits the title's entry. That fails because the index is H minus a fixed offset: the entries would shift against the levels, and a deep heading would read past the end. Treating a zero or negative entry as "leave this out" is also possible, but a zero is a legitimate number that prints today, and giving it a new meaning would silently change existing reports. A separate starting level keeps the array layout as it is, so one array can serve every heading in the document.

The starting level belongs with the array, because it only means something when there is an array to read. So I add a second form of SetNumbering that takes both, and the existing single-argument form forwards to it. Forwarding also settles what happens when an element is numbered twice: a later call with only the array goes back to numbering every level, and does not keep a starting level from an earlier call that the caller may have forgotten.

For the default I use int.MinValue under the name ALL_LEVELS. Any depth is at or above it, so IsNumbered reduces to the old null check, and the start value is never raised, so the loop runs over exactly the same range as before. I prefer this to a default of 1, since the real start comes from EmbeddedResourceData, and hard-coding a guess at it here would create a second source that could disagree with the first.

The chosen level can only move the start deeper. If a caller passes something shallower than the resource value, the resource value still wins, so the loop does not begin computing indexes in front of the range it covers today. A starting level equal to the heading's own depth leaves one number and no separator. A null array gives plain text whatever level accompanies it, because IsNumbered checks the array first.

Existing code needs no adjustment. ElementCollection's AddTable builds a HeadingElement from text, level and styles and is declared to return that type, so its callers can reach the new form directly on the result. I leave IHeading alone, because other classes may implement it and a new member there would break them. The comments that describe the numbering do need to follow: the header, the note on the loop, and the Japanese remark in the else branch, which currently speaks only of missing numbering.

A test should pin down the depth 3 heading with both forms, comparing the two-argument result with the full prefix minus its first number and separator. It should check that a heading above the starting level returns exactly what an unnumbered heading with the same text returns. It should also cover a starting level equal to the depth, one below the resource start, and a call with the array alone after a call with a level, which must restore the full prefix.

@@ -3,6 +3,7 @@
  * it is rendered. The constructor takes font size, color, bold and spacing from the caller's style
  * list when an entry exists for the level. Otherwise it falls back to a per-level table read from
  * EmbeddedResourceData. SetNumbering may supply a number array that GetText turns into a prefix,
+ * optionally with a first level above which no numbers are written,
  * and Render writes GetText's result into a new text block using the stored Decoration and
  * spacing.
  */
@@ -29,6 +30,14 @@
 		/// text with no number prefix.
 		/// </summary>
 		private int[] _Aftermath;
+		/// <summary>
+		/// Value of _iFirstNumbered that leaves no level out of the prefix.
+		/// </summary>
+		private const int ALL_LEVELS = int.MinValue;
+		/// <summary>
+		/// Shallowest heading level whose number is written, set together with _Aftermath.
+		/// </summary>
+		private int _iFirstNumbered = ALL_LEVELS;
 
 		/// <summary>
 		/// Caller-supplied style for one heading level; the constructor copies its fields into
@@ -150,22 +159,48 @@
 
 		/// <summary>
 		/// Stores the array reference, which must be set before Render for the prefix to appear.
+		/// No level is left out; a first level given by an earlier call is dropped.
 		/// </summary>
 		public void SetNumbering(int[] _AiAftermath)
 		{
+			SetNumbering(_AiAftermath, ALL_LEVELS);
+		}
+
+		/// <summary>
+		/// Stores the array reference and the level at which the prefix begins. Numbers of
+		/// shallower levels are left out, and a heading that is itself shallower gets no prefix.
+		/// The array keeps its usual layout, including the entries of the levels left out.
+		/// </summary>
+		public void SetNumbering(int[] _AiAftermath, int iFirstLevelV)
+		{
 			_Aftermath = _AiAftermath;
+			_iFirstNumbered = iFirstLevelV;
+		}
+
+		/// <summary>
+		/// False without a number array, or when this heading lies above the first numbered level.
+		/// </summary>
+		private bool IsNumbered
+		{
+			get { return _Aftermath != null && _iDepth >= _iFirstNumbered; }
 		}
 
 		public override string GetText()
 		{
 			string sAnswer = string.Empty;
-			if (_Aftermath != null)
-			{
-				// Walks each level from the resource start value up to this heading's depth
-				// inclusive, so _Aftermath needs an entry at every shifted index; separators go
-				// between numbers but not after the last, e.g. values 2, 4, 1 give 2, separator,
-				// 4, separator, 1.
-				for (int H = EmbeddedResourceData.ReadInt32(1056); H <= _iDepth; H += 1)
+			if (IsNumbered)
+			{
+				// The first numbered level can only move the start deeper than the resource value.
+				int iStart = EmbeddedResourceData.ReadInt32(1056);
+				if (iStart < _iFirstNumbered)
+				{
+					iStart = _iFirstNumbered;
+				}
+				// Walks each level from iStart up to this heading's depth inclusive, so _Aftermath
+				// needs an entry at every shifted index; separators go between numbers but not
+				// after the last, e.g. values 2, 4, 1 give 2, separator, 4, separator, 1, or
+				// 4, separator, 1 when the first of these levels is left out.
+				for (int H = iStart; H <= _iDepth; H += 1)
 				{
 					sAnswer = string.Concat(sAnswer, _Aftermath[H - EmbeddedResourceData.ReadInt32(1060)].ToString(), (H < _iDepth) ? EmbeddedStringTable.ReadPrefixedString(915) : "");
 				}
@@ -174,7 +209,7 @@
 			}
 			else
 			{
-				//番号付けがなければそのまま出力する。
+				//番号付けがない、または番号開始レベルより浅い見出しはそのまま出力する。
 				sAnswer = string.Concat(sAnswer, _Text, EmbeddedStringTable.ReadPrefixedString(932));
 			}
 			return sAnswer;
